When a command overruns TimeoutSeconds, only the cmd.exe wrapper is killed, so the program it launched can keep running. The timeout error also says nothing about what the command last printed. And if a command exits but leaves a background process holding its output open, the task waits for that process with no limit. A timeout or a caller cancel should end everything the command started, the timeout exception should end with the last output lines, and TimeoutSeconds should bound the whole wait. Giving up on leftover output should be reported as progress, with the exit code still deciding the result.

The limit in TimeoutSeconds currently covers less than its description promises. The summary says it is how long the child may run before the process is killed, but the child here is cmd.exe, because the command is joined into a single cmd.exe argument string. The program the user cares about sits one level below that. Three gaps follow from this, and they all concern what happens when time runs out.

The first gap is the kill itself. The catch block calls process.Kill() with no argument, which terminates only the one process the object stands for. With cmd.exe gone, an installer or script it launched carries on without a parent, perhaps still holding files that a later step or a retry needs. A caller cancel goes through the same line, so it leaves the same leftovers.

The second gap is diagnostic. The output is read with ReadToEndAsync on both streams, and that hands over its text only when the stream ends. At the moment of a timeout there is nothing to look at, so the TimeoutException carries just the seconds and the command. Yet a hung command is exactly the case where its last lines matter most, since they often show the prompt or step it is stuck on.

The third gap is easier to miss. After WaitForExitAsync returns, the code awaits outputTask and errorTask, and the comment there says both streams have reached their end by then. That is not guaranteed. A background process started by the command can inherit the pipe handles and keep them open after cmd.exe exits. Those two awaits do not use timeoutCts, so the task then waits as long as that process lives.

For the kill, Kill(entireProcessTree: true) is in the standard library and fits the existing line, including the habit of ignoring whatever it throws. That matters because the tree variant can raise an AggregateException when some descendant resists. Running taskkill as a second process would do a similar job, but it adds another thing to start, wait for and fail. Descendants are found through their parents, so a process whose own parent has already gone may still escape.

For the output I need text that can be read while the reading is still going on. The obvious candidate is collecting lines through the process's output events, but that strips line endings, and FormatOutputTail splits on newline characters, so existing messages could change subtly. Reading chunks into a StringBuilder gives the same text ReadToEndAsync would have returned once the stream ends, and FormatOutputTail keeps its signature and body.

That reading goes into a small private class, OutputCapture, with one instance per stream. Appending and taking the text share a lock, because the reader may be running on a pool thread while the task builds its message. The read loop uses ConfigureAwait(false), which the rest of this code does not do, for a reason: if the task runs on a UI thread, each chunk would otherwise hop back there just to be appended.

After the kill the pipes normally close almost at once, but a last chunk may still be in transit. I therefore allow the reads a short grace of two seconds before composing the TimeoutException, and ignore any failure in that wait. The grace applies only when an exception is going to be thrown. With FailOnNonZeroExitCode false, the method reports the timeout and returns as it does now, with the same progress text, since nothing would use the tail.

For the drain after a normal exit, I use WaitAsync with the same timeoutCts token, so both waits share one budget. Relying on the token given to the stream read would be weaker, because a read on a redirected pipe may not respond to cancellation until data arrives. If the limit hits during this drain, the exit code is already known, so I let it decide the result instead of calling it a timeout. A progress message says that waiting for output has stopped. A caller cancel at this point still propagates.

An abandoned read deserves some care. The loop keeps emptying the pipe, which is useful, because a background process that keeps writing would otherwise block once the pipe filled. It should not keep storing that text for the life of a long-running service, though. Taking the text through Finish therefore marks the capture as finished, and later chunks are read and discarded.

Take Command "installer.exe" with TimeoutSeconds 5, which prints "Unpacking" and "Waiting for input" and then hangs. Today the exception reads "Command timed out after 5s: installer.exe" and installer.exe probably stays alive. Afterwards the same first line is followed by "Unpacking" and "Waiting for input" on lines of their own, and installer.exe is killed along with cmd.exe. If it printed nothing, the message is exactly today's, because blank input yields an empty tail.

Now take a command that starts a ten-minute background helper and exits with code 0 after one second, with the default of 300. Today the task sits in the output awaits for about ten minutes, until the helper ends. Under the new code it stops waiting at 300 seconds, reports that, and goes on with exit code 0. The helper is left running, since the command itself finished inside its limit. A command whose pipes close promptly never notices the bound.

There are consequences to accept. A command that times out takes down background processes it started on purpose, which I think is the right reading of a timeout. The throwing path can last up to two seconds beyond the limit. If a command exits a moment before the limit, the last of its output could miss the cut. The constructor does not change, and the setup builder, which passes its waitForExit and timeoutSeconds positionally, keeps compiling and gets the stricter limit without any work.

Tests should pin down four behaviours. A timed-out command that launched a longer-lived child leaves no such child behind, and the same holds after a caller cancel, which must still surface as OperationCanceledException. The timeout message ends with the printed lines, preferring stderr over stdout. A command that exits while a background process holds its output returns at about TimeoutSeconds, with its exit code honoured. Finally, output larger than one 4096-character chunk should come through whole, so that the tail of an ordinary failure stays the same.

@@ -2,13 +2,16 @@
  * Runs one resolved command line through cmd.exe /S /C, optionally waiting with a timeout and
  * judging the exit code. Command, Arguments and WorkingDirectory are first resolved against the
  * task context, then joined into a single cmd.exe argument string. When waiting, both output
- * streams are drained while a linked token enforces TimeoutSeconds. A caller cancel propagates,
- * while a timeout or a disallowed exit code either throws or is only reported, depending on
- * FailOnNonZeroExitCode. Failure messages carry the last lines of stderr, or of stdout when stderr
- * is blank, built by FormatOutputTail.
+ * streams are captured while a linked token enforces TimeoutSeconds over the exit and the rest of
+ * the output. A caller cancel or a timeout before the exit kills the whole process tree. The cancel
+ * propagates, while a timeout or a disallowed exit code either throws or is only reported, depending
+ * on FailOnNonZeroExitCode. Both exceptions carry the last captured lines of stderr, or of stdout
+ * when stderr is blank, built by FormatOutputTail.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalveLix.Tasks.Interfaces;
@@ -23,8 +26,9 @@
     public string? WorkingDirectory { get; set; }
     public bool WaitForExit { get; set; } = true;
     /// <summary>
-    /// Seconds the child may run when WaitForExit is true; the default 300 allows five minutes
-    /// before the process is killed.
+    /// Seconds the task may wait when WaitForExit is true, for the exit and the remaining output
+    /// together; the default 300 allows five minutes. A command still running by then is killed
+    /// along with the processes it started.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 300;
 
@@ -36,6 +40,11 @@
 
     /// <summary>Exit codes that count as success even when FailOnNonZeroExitCode is true.</summary>
     public List<int> AdditionalSuccessExitCodes { get; set; } = new();
+
+    /// <summary>
+    /// How long a timed-out command's last output may take to arrive after the kill.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainGrace = TimeSpan.FromSeconds(2);
 
     public ExecuteCommandTask()
     {
@@ -104,12 +113,16 @@
         if (WaitForExit)
         {
             // Start reading both streams before waiting, so full redirected pipes
-            // can't block the child process.
-            var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
-
-            // Linking to the caller's token lets a single wait observe both user cancellation and
-            // the timeout. The catch below tells them apart by checking the caller's token.
+            // can't block the child process. The captures also hold partial output, which the
+            // timeout message needs.
+            var outputCapture = new OutputCapture();
+            var errorCapture = new OutputCapture();
+            var drainTask = Task.WhenAll(
+                outputCapture.ReadFromAsync(process.StandardOutput, cancellationToken),
+                errorCapture.ReadFromAsync(process.StandardError, cancellationToken));
+
+            // Linking to the caller's token lets each wait observe both user cancellation and
+            // the timeout. The catches below tell them apart by checking the caller's token.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
 
@@ -119,20 +132,39 @@
             }
             catch (OperationCanceledException)
             {
-                // Kill is attempted for both causes, and any exception it raises is ignored so the
+                // cmd.exe is only the wrapper, so the whole tree is killed to stop the real command.
+                // This is attempted for both causes, and any exception it raises is ignored so the
                 // cancellation or timeout outcome below still applies.
-                try { process.Kill(); } catch { }
+                try { process.Kill(entireProcessTree: true); } catch { }
                 cancellationToken.ThrowIfCancellationRequested(); // real user cancel → pass through
 
                 // Otherwise it was our own timeout: treat like a non-zero exit.
                 progress?.Report(new TaskProgress { Message = $"Command timed out: {resolvedCommand}" });
-                if (FailOnNonZeroExitCode) throw new TimeoutException($"Command timed out after {TimeoutSeconds}s: {resolvedCommand}");
-                return;
-            }
-
-            // The reads are awaited only after exit, when both streams have reached their end.
-            var output = await outputTask;
-            var error = await errorTask;
+                if (!FailOnNonZeroExitCode) return;
+
+                // The kill normally closes the pipes at once. If it does not, the message is built
+                // from what has arrived so far.
+                try { await drainTask.WaitAsync(OutputDrainGrace); } catch { }
+                throw new TimeoutException(
+                    $"Command timed out after {TimeoutSeconds}s: {resolvedCommand}{FormatOutputTail(outputCapture.Finish(), errorCapture.Finish())}");
+            }
+
+            // A background process left by the command can hold the pipes open after the exit, so
+            // the remaining output is awaited within the same time limit.
+            try
+            {
+                await drainTask.WaitAsync(timeoutCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The command itself finished in time, so its exit code still decides the outcome.
+                progress?.Report(new TaskProgress { Message = $"Stopped waiting for remaining output: {resolvedCommand}" });
+            }
+
+            var output = outputCapture.Finish();
+            var error = errorCapture.Finish();
             var exitCode = process.ExitCode;
 
             // Example: exit code 3 with AdditionalSuccessExitCodes containing 3 counts as success.
@@ -157,7 +189,7 @@
     /// Prefers stderr, falls back to stdout only when stderr is blank, and keeps at most the last
     /// five lines. Example: twelve lines give lines[7..], the final five; three lines give
     /// Math.Max(0, -2) = 0, so all three are kept. The leading newline puts the tail below the
-    /// exit-code message, and blank input yields an empty string so nothing is appended.
+    /// exit-code or timeout message, and blank input yields an empty string so nothing is appended.
     /// </summary>
     private static string FormatOutputTail(string output, string error)
     {
@@ -167,4 +199,41 @@
         var tail = string.Join("\n", lines[Math.Max(0, lines.Length - 5)..]).Trim();
         return "\n" + tail;
     }
+
+    /// <summary>
+    /// Collects one output stream so that its text is available before the stream has ended.
+    /// </summary>
+    private sealed class OutputCapture
+    {
+        private readonly StringBuilder _text = new();
+        private bool _finished;
+
+        /// <summary>
+        /// Reads until the stream ends. After Finish it keeps reading but discards the text, so a
+        /// background process that still writes is not blocked by a full pipe.
+        /// </summary>
+        public async Task ReadFromAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            var buffer = new char[4096];
+            int count;
+            // Chunks need no particular thread, so they stay off a caller's UI context.
+            while ((count = await reader.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                lock (_text)
+                {
+                    if (!_finished) _text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>Stops collecting and returns everything read so far.</summary>
+        public string Finish()
+        {
+            lock (_text)
+            {
+                _finished = true;
+                return _text.ToString();
+            }
+        }
+    }
 }
